The shield bar looks the same whether the shield is nearly full or almost gone, so players get no warning before it breaks. When the shield falls below a fraction set in the Inspector, the bar should change to a warning colour without disturbing its fade in and fade out.

While the bar is visible and the shield is active, Update only sets barImage.fillAmount to shieldValue divided by DataManager.Instance.shieldMax. The bar's colour is set in just two places: the appear path resets it to white at zero alpha and FadeTo then brings it up, and the disappear path's FadeTo takes the alpha back to zero. After that the colour never depends on how much shield is left. A nearly empty bar differs from a full one only in length, which is easy to miss in the corner of the screen.

I want two serialized fields: a threshold fraction, limited to 0..1 with Range and defaulting to 0.25, and a warning colour defaulting to Color.red. In the fill branch I compare the new fillAmount with the threshold. Below it the bar uses the warning colour, otherwise plain white, which is the base colour the appear path already uses. I considered setting the colour once when the threshold is crossed, but the visible branch already runs every frame for the fill, so choosing the colour there is simpler and has no state to get out of step. I read fillAmount back rather than repeating the division, because Image clamps it to 0..1 and the comparison then sees the same value the player sees.

The fade animations drive the alpha of barImage, and a visible frame can run while the appear fade is still going. If I assigned the warning colour outright, its alpha of 1 would cut the fade short. So I copy only the RGB part and keep barImage.color.a as it is. On the disappear path the fill branch no longer runs, so the bar fades out in whatever colour it last had. The next appearance resets it to white at zero alpha anyway. A threshold of 0 turns the feature off, because fillAmount is never below 0.

For example, take shieldMax 60. Today a shield of 10 gives a fill of about 0.167 and the bar stays white. With the change and the default threshold of 0.25, that bar turns red. A shield of 30 gives 0.5, which is not below 0.25, so it stays white. A test should cover both sides of the boundary. Exactly 0.25 should stay white because the comparison is strict. It should also check that the alpha during the appear fade is not forced to 1.

@@ -29,6 +29,16 @@
     private Image barImage;
     private Image borderImage;
     private RectTransform iconTransform;
+
+    /// <summary>
+    /// Fill fraction below which the bar is tinted with lowShieldColor as a warning. 0 disables it.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float lowShieldThreshold = 0.25f;
+
+    [SerializeField]
+    private Color lowShieldColor = Color.red;
 
 	void Start ()
     {
@@ -76,6 +86,12 @@
                 // The fill is the shield as a fraction of DataManager.shieldMax; for example, 30
                 // of 60 fills half the bar.
                 barImage.fillAmount = PlayerController.instance.shieldValue / DataManager.Instance.shieldMax;
+
+                // Below lowShieldThreshold the bar takes lowShieldColor as a warning. Only the RGB
+                // part is set so the alpha driven by the fade animations is kept.
+                Color fillColor = barImage.fillAmount < lowShieldThreshold ? lowShieldColor : Color.white;
+                fillColor.a = barImage.color.a;
+                barImage.color = fillColor;
             }
             else
             {
